The type and tag article views each carry their own copy of the same index-based loop for leaving out deleted articles. The copies are long for a one-condition rule and could drift apart. Simplify both so the rule reads at a glance, with identical results.

Both views fetch their articles through `GetDataInfoIn` into `lstArticlesInfoFull`, walk that list from the last index to the first, call `RemoveAt` on every row whose `IsDelete` is "1", and then assign the list to `lstArticlesInfo`. The backwards walk exists only because the list shrinks while it is being scanned, and the type view needs a two-line comment to explain that. The actual rule is a single comparison, buried under index handling and written out twice.

I select the rows to keep with `FindAll` and the condition `p["IsDelete"] != "1"`, assigning the result straight to `lstArticlesInfo`. `GetDataInfoIn` takes a table, a column and a set of values, so it offers no obvious place to add the deleted condition to the query itself. `RemoveAll` would also be short, but it would still modify the fetched list and leave the separate assignment behind. A private helper for both views is possible, yet for one readable expression it would mostly add another name to look up.

Take fetched rows A, B, C, D with `IsDelete` values "0", "1", "1", "". Today the loop keeps D, removes C, removes B, keeps A, and the view gets A, D. With the selection, the rows are tested from the front and A and D pass, so the view again gets A, D in the same order. If both rows of a two-row result hold "1", each form gives an empty list. An empty fetch also gives an empty list. The comparison stays an exact string match, so a null or empty `IsDelete` still counts as not deleted, and a row lacking that column still throws on the lookup.

The one internal difference is that `lstArticlesInfo` becomes a new list while `lstArticlesInfoFull` keeps all fetched rows; nothing in either branch uses the latter afterwards. The comment about walking backwards has to go with the loop it describes. A test should pin down, for both the type and the tag view, that adjacent deleted rows all disappear and the remaining ones are still listed.

@@ -215,16 +215,7 @@
                     lstArticleGUID.Add(dcArticleTypeContrast["UserArticleListID"]);
                 }
                 List<Dictionary<string, string>> lstArticlesInfoFull = sqliteDBService.GetDataInfoIn("UserArticleList", "GUID", lstArticleGUID.ToArray());
-                // Walks backwards so that RemoveAt never shifts a row that hasn't been checked
-                // yet.
-                for (int k = lstArticlesInfoFull.Count - 1; k >= 0; k--)
-                {
-                    if (lstArticlesInfoFull[k]["IsDelete"] == "1")
-                    {
-                        lstArticlesInfoFull.RemoveAt(k);
-                    }
-                }
-                lstArticlesInfo = lstArticlesInfoFull;
+                lstArticlesInfo = lstArticlesInfoFull.FindAll(p => p["IsDelete"] != "1");
             }
             else if (uiType == UI_Type_Article_Tag)
             {
@@ -239,15 +230,7 @@
                 // Same two-step lookup as the type view, this time through the tag link table.
                 List<Dictionary<string, string>> lstArticlesInfoFull = sqliteDBService.GetDataInfoIn("UserArticleList", "GUID", lstArticleGUID.ToArray());
                 //删除IsDelete==1的
-                for (int k = lstArticlesInfoFull.Count - 1; k >= 0; k--)
-                {
-                    if (lstArticlesInfoFull[k]["IsDelete"] == "1")
-                    {
-                        lstArticlesInfoFull.RemoveAt(k);
-                    }
-                }
-
-                lstArticlesInfo = lstArticlesInfoFull;
+                lstArticlesInfo = lstArticlesInfoFull.FindAll(p => p["IsDelete"] != "1");
             }
             else if (uiType == UI_Type_Article_Search)
             {
